A system equation sums one variable over every model instance that carries it, but it cannot say what it is summing. Its component count exists as a public property and always reads zero, even after a formula with several terms has been built. The only way to learn which instances are included is to pick the formula text apart.

Make the count match the number of terms in the current sum. Let callers get the names of the contributing instances, and ask whether a given instance is included. The answers must always agree with the formula in force. Formulas and return values stay as they are.

Counter is documented as the count of components and has a private setter, so only this class can give it a value, and nothing in the class does. It therefore stays at the integer default of zero for the life of the object. RecordTotalizedVar does know the answer while it runs: it fills a local list with one text term per contributing model kernel, joins the terms into the formula and lets the list go. What is missing is not the information but any place to keep it.

The smallest repair would be to assign the count from the local list at the end of the method. That makes the number right but leaves the more useful question open, namely which instances are in the sum. A caller would still have to parse model names out of the formula. I would rather keep the contributors themselves and derive the count from them, so that the count, the names and the membership check all come from one source and cannot disagree.

I keep the model kernels and not the term strings. A term such as "A".V already has quoting and the variable name mixed in, and a stored name would go stale if the model were renamed later. With the kernel in hand, the name is asked for when somebody reads it, through the same GetSubmodelFullName call that RecordTotalizedVar already uses. Membership then compares kernels, which also avoids any question of how a name is spelled or quoted. The cost is that the equation holds references to its contributors until the next successful recording, which seems fair for objects its formula already depends on.

Timing matters more than storage. When no instance holds the variable, the method returns false and leaves the formula as it was. The recorded contributors have to stay untouched in that case too, because they describe the formula and not the last search. So I gather them in a local list and put that list in place only after ChangeFlowsheetEquation has returned. If that call throws, the earlier record survives. The assignment comes before InvalidateSolnEquationElements, so anything that looks at the equation during invalidation finds the new contributors beside the new formula.

Take system variable S and variable V carried by instances A and B. Today the method builds S = sum("A".V,"B".V), returns true, and Counter still reads 0. With the change the formula and the return value are the same, Counter reads 2, and the names come back as A then B, in term order. Asking about A's kernel gives true, and asking about an unrelated kernel gives false.

Now suppose B is passed as the model being removed. Its id is dropped from the search, the formula becomes S = sum("A".V), and Counter should go from 2 to 1 with only A named. If A is removed after that, no terms are left, the method returns false and the formula keeps its single term. Counter then stays at 1. That may look odd at first, but it is correct for the formula still in force, and I say so in the comment beside that early return.

The flowsheet creates these equations with an object initializer that sets SystemVariableName and TotalizedVarType, and that keeps compiling. A freshly created equation starts with an empty list, so it reports zero and no names until its first successful recording. Replacing the private setter on Counter with a computed getter takes nothing away from outside code. A caller that reads Counter will notice real numbers where it used to get zero, which is the purpose. ISystemEquation probably asks only for the getter, since a private setter could not satisfy more.

A test should pin the two-instance case, the drop to one after a removal, and the failed recording that leaves count and names alone. It should also check a fresh equation, and that an instance expanding to several kernels counts once for each term it contributes, since the sum has that many terms.

@@ -47,9 +47,34 @@
         public IVariable TotalizedVarType { get; internal set; }
 
         /// <summary>
-        /// Count of components.
+        /// Count of components, i.e. the number of terms in the current sum. Zero until
+        /// RecordTotalizedVar has built a formula.
         /// </summary>
-        public int Counter { get; private set; }
+        public int Counter => totalizedModels.Count;
+
+        /// <summary>
+        /// Model instances summed by the current formula, one per term and in term order.
+        /// </summary>
+        private List<ModelKernel> totalizedModels = new List<ModelKernel>();
+
+        /// <summary>
+        /// Full names of the model instances summed by the current formula, in term order. The
+        /// names are read from the instances on each call.
+        /// </summary>
+        public IReadOnlyList<string> TotalizedModelNames
+        {
+            get => totalizedModels.Select(m => m.GetSubmodelFullName()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the current formula includes a term for the given model instance
+        /// </summary>
+        /// <param name="modelKernel">Model instance to look for</param>
+        /// <returns>True if the instance contributes to the sum</returns>
+        public bool IsTotalizing(ModelKernel modelKernel)
+        {
+            return totalizedModels.Contains(modelKernel);
+        }
 
         /// <summary>
         /// Formula
@@ -81,7 +106,9 @@
             if (parentModelOfVarToBeRemoved != null)
                 objectIds.Remove(parentModelOfVarToBeRemoved.ObjectId);
 
+            // Each term text in models has its model kernel at the same index in contributors.
             var models = new List<string>();
+            var contributors = new List<ModelKernel>();
             foreach (var modelId in objectIds)
             {
                 if (sim.PrimaryKeyDictionary.TryGetValueFromHandle(modelId, out var primaryKeyDictionaryValue))
@@ -109,6 +136,7 @@
                                 // "M".V, with M wrapped in double quotes.
                                 var model = $"{EncloseStringWithDoubleQuotes(modelName)}.{variableType.Name}";
                                 models.Add(model);
+                                contributors.Add(modelKernel);
                             }
                         }
                     }
@@ -116,7 +144,7 @@
             }
 
             // With no instance holding the variable, the method returns false and the formula is
-            // left as it was.
+            // left as it was. The recorded contributors stay too, since they describe that formula.
             if (!models.Any())
                 return false;
 
@@ -128,6 +156,10 @@
             // The owning model's container is the flowsheet that rewrites this equation's formula.
             var flowsheet = (Flowsheet)((ModelKernel)Owner).container;
             flowsheet.ChangeFlowsheetEquation(this, modelEquationName);
+
+            // The contributors are replaced only once the new formula is in place, so the count
+            // and the names always match the formula in force.
+            totalizedModels = contributors;
 
             // Element invalidation follows the formula change so elements do not keep what was
             // built from the previous text.
